The timetable self-test ends with "Bestanden: Nur freigegebene Fahrplaene stehen im Dienstplan", but that verdict rests only on the staged cases. If an installed map offers more timetables than it has released, the report still passes and the exit code stays 0. The self-test should judge installed maps too: offering too many must be marked at the map, named in the verdict and give exit code 1. Offering fewer only deserves a remark. Maps that cannot be compared should no longer vanish silently, and a pass without any compared map should say so. Machines without installed maps must still pass.

The closing sentence of the report is a claim about the Dienstplan, yet the only thing behind it is `schlecht == 0`, and the comment above the return says plainly that Part A alone decides the exit code. Part B already gathers what is needed to test the claim on real data. It has `leser.Count`, the number of timetables offered for a map, and it asks `Fahrplaene.FuerSpieler` about every `.ttl` file. It prints both and never puts them side by side, so a reader has to count the "freigegeben" lines by hand.

Take a map with 5 files, of which 3 are released, while `leser.Count` is 4. The present lines print "4 von 5 Fahrplaenen", then three files marked "freigegeben" and two marked "nur KI-Verkehr". If the staged cases are fine, the report ends with "Bestanden" and the method returns 0. That is exactly the fault the sentence rules out. With the new lines `frei` reaches 3, the map gets "FEHLER (1 zu viel angeboten, nur 3 freigegeben)" under its files, its folder name lands in `zuViel`, the verdict reads DURCHGEFALLEN with that name, and the return value is 1.

The opposite direction needs a different answer. If the same map offers 2 while 3 files are released, nothing forbidden stands in the Dienstplan. There may be a good reason, such as a released file that holds nothing usable; I infer that, since the listing itself is not part of this change. So `Abgleich(2, 3)` yields "Hinweis (1 freigegeben, aber nicht angeboten)" and the result stays a pass. Making this a failure would turn the self-test red for something its own verdict does not claim. When the counts are equal, `Abgleich` returns an empty string and the map gets no extra line.

I compare counts and not the individual files. Matching each offered entry to its file would be sharper, but it needs a member of the entries that gives the file name, and this code uses nothing of them except `Count`. The price is a known gap: a map that offers one forbidden timetable and leaves out one released one has equal counts and passes. The comparison also assumes one entry per file, which the existing wording "von ... Fahrplaenen" already suggests but which still has to be checked against `Fahrplaene.Liste`.

A second weakness is that maps drop out silently. A map without a TTData folder is skipped with a bare `continue`, and so is one whose folder cannot be listed. For the first kind a line per map would be noise, because having no timetables is a normal state, so I only count them. The second kind is a real hole in the check, so that map gets its own line, "TTData nicht lesbar - nicht verglichen", and is counted too. Neither kind fails the run: a map that was not compared is no evidence of a wrong offer.

After the loop one line sums this up, for example "2 Karten verglichen, 1 ohne TTData, 0 nicht lesbar". It appears only if `karten` holds anything, so a machine with no maps does not get a row of zeros. The pass sentence itself stays word for word as it is. When `verglichen` is 0, a further sentence says that only the staged cases were checked, so nobody takes the pass as proof about installed maps.

The verdict can now fail for two independent reasons, so the single conditional expression no longer fits. I write it as separate statements: the pass sentence if both counts are zero, the existing text about the staged cases if `schlecht` is above zero, and a new one naming the maps if `zuViel` has entries. If both go wrong, both lines appear. I could have added the faulty maps to `schlecht`, which is shorter, but then the text "Faelle stimmen nicht" would mix staged cases with real maps and send the reader to the wrong part of the report.

Callers do notice the exit code. The application hands the return value straight to its shutdown, and a unit test expects 0. On a machine with no maps, `zuViel` stays empty, so both get what they get today as long as the staged cases pass. On a machine with maps, that test now also depends on what is installed, and it goes red if a map offers too much. I accept that, because it is the purpose of the self-test, and the map names in the report say where to look.

The comments have to follow. The one saying that only Part A decides the exit code would become false, and so would the two that describe skipping a map without a line. The description at the top and the class summary should both say that Part B can fail. The counters sit beside `schlecht`, because they feed the same verdict, while `frei` is declared inside the map loop so that it starts at 0 for each map.

A test should pin down the three outcomes of `Abgleich`: 4 against 3 gives the error, 2 against 3 the remark, and 3 against 3 the empty string. Since the method is private, that would go through a staged map folder rather than a direct call. Worth fixing there as well is that an unreadable folder and a map without TTData leave the return value at 0, and that one map offering too much makes it 1 even when every staged case passes.

@@ -3,13 +3,16 @@
  * the given file. Part A feeds each staged case's lines to Fahrplaene.FreigabeInZeilen and counts
  * every answer that differs from the expected one. Part B goes through each map from Karten.Liste
  * that has a TTData folder. For each such map it compares the timetables Fahrplaene.Liste offers
- * with all .ttl files and marks each file with Fahrplaene.FuerSpieler.
+ * with all .ttl files, marks each file with Fahrplaene.FuerSpieler and checks the number offered
+ * against the number released. A map that offers more than it has released fails the self-test,
+ * just as a wrong answer in Part A does.
  */
 namespace DorviVex.Launcher.Services;
 
 /// <summary>
 /// Selbsttest der Fahrplan-Freigabe `[userallowed]`. Teil A prueft die Regel an gestellten Faellen.
-/// Teil B zeigt fuer jede installierte Karte, welche Fahrplaene der Dienstplan anbietet.
+/// Teil B zeigt fuer jede installierte Karte, welche Fahrplaene der Dienstplan anbietet, und
+/// faellt durch, wenn es mehr sind als freigegeben.
 /// </summary>
 public static class FahrplanProbe
 {
@@ -35,6 +38,9 @@
     {
         var aus = new System.Text.StringBuilder();
         int schlecht = 0;
+        // Part B: the maps that offer more timetables than they have released, and the map counts.
+        var zuViel = new System.Collections.Generic.List<string>();
+        int verglichen = 0, ohneTTData = 0, nichtLesbar = 0;
 
         aus.AppendLine("Fahrplan-Freigabe [userallowed] - Selbsttest");
         aus.AppendLine();
@@ -64,34 +70,66 @@
         foreach (var k in karten)
         {
             string dir = System.IO.Path.Combine(omsi, "maps", k.Ordner, "TTData");
-            // Maps without a TTData folder are left out of the report without a line.
-            if (!System.IO.Directory.Exists(dir)) continue;
+            // Maps without a TTData folder get no line of their own, they are only counted.
+            if (!System.IO.Directory.Exists(dir)) { ohneTTData++; continue; }
             var leser = Fahrplaene.Liste(k.Ordner);
             string[] alle;
-            // If the folder cannot be listed, the map is skipped with no output line.
+            // If the folder cannot be listed, the report says so and the map is not compared.
             try { alle = System.IO.Directory.GetFiles(dir, "*.ttl"); }
-            catch { continue; }
+            catch
+            {
+                nichtLesbar++;
+                aus.AppendLine($"   {k.Ordner,-40} TTData nicht lesbar - nicht verglichen");
+                continue;
+            }
+            int frei = 0;
             // With 3 offered timetables out of 5 .ttl files this prints "3 von 5 Fahrplaenen".
             aus.AppendLine($"   {k.Ordner,-40} {leser.Count} von {alle.Length} Fahrplaenen");
             foreach (var datei2 in alle)
             {
                 string nr = System.IO.Path.GetFileName(datei2);
                 bool freigabe = Fahrplaene.FuerSpieler(datei2);
+                if (freigabe) frei++;
                 aus.AppendLine($"      {nr,-24} {(freigabe ? "freigegeben" : "nur KI-Verkehr")}");
             }
+            verglichen++;
+            string befund = Abgleich(leser.Count, frei);
+            if (befund != "") aus.AppendLine($"      {befund}");
+            if (leser.Count > frei) zuViel.Add(k.Ordner);
         }
+        if (karten.Count > 0)
+            aus.AppendLine($"   {verglichen} Karten verglichen, {ohneTTData} ohne TTData, {nichtLesbar} nicht lesbar");
 
         aus.AppendLine();
-        aus.AppendLine(schlecht == 0
-            ? "Bestanden: Nur freigegebene Fahrplaene stehen im Dienstplan."
-            : $"DURCHGEFALLEN: {schlecht} Faelle stimmen nicht.");
+        if (schlecht == 0 && zuViel.Count == 0)
+            aus.AppendLine("Bestanden: Nur freigegebene Fahrplaene stehen im Dienstplan.");
+        if (schlecht > 0)
+            aus.AppendLine($"DURCHGEFALLEN: {schlecht} Faelle stimmen nicht.");
+        if (zuViel.Count > 0)
+            aus.AppendLine($"DURCHGEFALLEN: Zu viele Fahrplaene im Dienstplan bei: {string.Join(", ", zuViel)}");
+        if (verglichen == 0)
+            aus.AppendLine("Nur die gestellten Faelle geprueft - keine installierte Karte verglichen.");
 
         string text = aus.ToString();
         System.Console.Write(text);
         // Written as UTF-8 without a byte order mark; if writing fails, the console output still
         // stands.
         try { System.IO.File.WriteAllText(datei, text, new System.Text.UTF8Encoding(false)); } catch { }
-        // Only Part A decides the exit code: 0 when no case failed, otherwise 1.
-        return schlecht == 0 ? 0 : 1;
+        // Both parts decide the exit code: 0 when no case failed and no map offers too much,
+        // otherwise 1. Maps that could not be compared do not count as a failure.
+        return schlecht == 0 && zuViel.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Vergleicht angebotene und freigegebene Fahrplaene einer Karte. Zu viele sind ein Fehler,
+    /// zu wenige nur ein Hinweis; bei gleicher Zahl ist die Antwort leer.
+    /// </summary>
+    private static string Abgleich(int angeboten, int freigegeben)
+    {
+        if (angeboten > freigegeben)
+            return $"FEHLER ({angeboten - freigegeben} zu viel angeboten, nur {freigegeben} freigegeben)";
+        if (angeboten < freigegeben)
+            return $"Hinweis ({freigegeben - angeboten} freigegeben, aber nicht angeboten)";
+        return "";
     }
 }
